The chest test's comment says that opening the chest again gives no more potions, but the test only presses E once after the wait, and that press just closes the panel. No second open is ever tried. The shroom test likewise never presses E again after the pickup. Both tests should prove that a repeated E on an emptied object adds nothing, so a double-give bug cannot slip through.

In the chest test, the player steps right and presses E, and the test checks three health potions, two potion entries, six weapon entries and the nine-child panel. Then it runs "wait 3" and "press E" and asserts that the panel is inactive and the health potion count is still 3. The comment above those lines says "opening again gives no more potions", but the E there is the one that closes the panel. Nothing presses E on the already opened chest. The recheck of 3 only shows that closing the panel did not change the count. If the chest's open flag were ignored on a second interaction, it would hand out its items again and this test would still pass.

The shroom test has the same gap. After "press DownArrow" and "press E" it checks one shroom and that the Shroom object is gone, then reloads and checks that it is still gone. It never tries a second E at the same spot. It also never confirms that the inventory count survives the reload rather than being reset or doubled.

I keep both changes inside the existing tests instead of writing new ones. Each needs exactly the state those tests already build: an open chest with its panel closed, and a shroom just picked up. Separate tests would only repeat the setup.

For the chest, I cut the comment down to what its two lines actually do, closing the panel. Then I add a separate "press E" on the opened chest and assert that the health potion count stays at 3, the potion list stays at 2 entries and the weapon list stays at 6 entries. Checking the entry counts as well as the potion count catches a second give that adds new listed entries as well as one that only bumps a stack. I make no claim about the panel after that extra E. Whether an opened chest reopens an empty panel is not something these lines pin down, and the existing Status/Back checks on isOpen and the animator flag follow unchanged.

For the shroom, I add a "press E" straight after the pickup and assert that the shroom count is still 1. After "click Status", "click Back" I also assert a count of 1 next to the existing null check, so the reload cannot quietly re-add the item. The potion inventory is probably an asset that outlives scene loads, which is why the chest test can read it after its own panel closes. If that were wrong, the new post-reload assertion would expose it, and that is worth knowing. For example, with the present lines a chest that gives again on a second E goes unnoticed and ends with 6 health potions. With the new lines that run fails at the first assertion after the extra E, expecting 3. A shroom that could be picked twice would likewise fail expecting 1 and finding 2. No existing assertion is removed or loosened.

@@ -57,10 +57,17 @@
         Assert.Equal(9, Find("AddedItemPanel").transform.childCount);
         Assert.True(Find("AddedItemPanel").activeSelf);
 
-        // After the wait, E closes the panel, and opening again gives no more potions.
+        // After the wait, E closes the panel.
         Do("wait 3", "press E");
         Assert.False(Find("AddedItemPanel").activeSelf);
         Assert.Equal(3, Count(assets.potionInventory, assets.healthPotion));
+
+        // A further E on the opened chest gives nothing more: the potion count and both entry
+        // lists stay as they were.
+        Do("press E");
+        Assert.Equal(3, Count(assets.potionInventory, assets.healthPotion));
+        Assert.Equal(2, assets.potionInventory.Container.Items.Count);
+        Assert.Equal(6, assets.weaponInventory.Container.Items.Count);
 
         // Going to Status and Back reloads the world; both the chest flag and its animator flag
         // come back open.
@@ -86,8 +93,14 @@
         Assert.Equal(1, Count(assets.potionInventory, assets.shroom));
         Assert.Null(Find("Shroom"));
 
+        // Pressing E again where the shroom stood finds nothing more to pick up.
+        Do("press E");
+        Assert.Equal(1, Count(assets.potionInventory, assets.shroom));
+
+        // The reload neither brings the shroom back nor changes the count already taken.
         Do("click Status", "click Back");
         Assert.Null(Find("Shroom"));
+        Assert.Equal(1, Count(assets.potionInventory, assets.shroom));
     }
 
     [Fact]
